The time window tests for the night market zone and its bell hardly exercise the start of the window. Both existing cases would pass if the game compared the clock with the closing hour alone. No case tries an hour shortly before opening, or the evening half of a window that runs over midnight. The zone and the bell also always get the same window, so a mix-up between the two would go unnoticed. Please cover hours on every side of both kinds of window, and show that each object keeps its own window. Keep every existing check.

The theory ZoneAndEventWorkOnlyInsideTheirTimeWindow has two rows. One is a window from 19 to 23, tried at 20 as the open hour and 23.5 as the closed one. The other is a window from 22 to 2, tried at 1 and at 12. The body gives the zone and the bell the same start and stop, sets the clock to the open hour, walks in, and then moves the clock to the closed hour while the player stands inside.

The trouble shows when I ask which wrong rules would still get through. Take a game that ignores the start completely and calls the window open whenever the hour is below the stop. In the first row 20 is below 23, so open, and 23.5 is not, so closed. In the second row 1 is below 2, so open, and 12 is not, so closed. All four answers are the expected ones, although the start never played a part. A test named after a time window should not accept that.

Two hours expose the gap. At 18 with a window from 19 to 23, the stop-only rule says open, while the right answer is closed. At 23 with a window from 22 to 2, the same rule says closed, while the right answer is open. Neither hour is tried at present. With the new rows, the first expects both colliders to be off and no ring after F, and the second expects both to be on and exactly one ring, so the stop-only rule fails both.

I could add these hours as more rows of the existing theory, but its shape works against that. Each row needs an open hour and a closed hour, and it plays out a whole story: enter, have the window close around the player, step out and back, reopen, ring. An hour before opening is not a closing at all. A second theory that takes a window, one hour and the expected answer is easier to read, and a failing row names the hour that is wrong.

That theory, FRingsTheBellOnlyAtAnHourInsideTheWindow, has seven rows. For 19 to 23 it tries 1, 18 and 22; for 22 to 2 it tries 21, 23, 0.5 and 3. Together with the hours already there, each window gets a closed hour on both sides and an open hour towards each end. The overnight one is also tried on both sides of midnight, which is where a comparison of start and stop most easily goes wrong.

For each hour I check more than the colliders. The player walks in, CurrentTriggerEvent must be the zone when open and null when closed, and after F the ring count must be one or zero. The collider is only the means; what the player notices is whether F does something. After the press, CurrentTriggerEvent must be null in both cases: in a closed zone it was never set, and in an open one the press uses it up. I make the same two checks in the long theory after the window reopens, where today only the ring count is looked at.

The long theory still deserves one more row, with the overnight window open at 23 and closed at 3. Here the player enters before midnight and the window closes after it, so the clock passes from one end of the day to the other while the zone is held. The current overnight row starts at 1, already past midnight, and never makes that crossing. The two existing rows stay as they are.

The second gap is that the zone and the bell are always set together, in chained assignments. If the bell read the zone's hours by mistake, or the other way round, both colliders would still agree in every row. So a separate fact gives the zone 19 to 23 and the bell 21 to 2, and reads the colliders at four hours. At 20 only the zone is on, at 22 both are, at 1 only the bell is, and at 12 neither is. All four combinations appear, so one object copying the other cannot pass.

In that fact I stop at the colliders on purpose. What should happen when the player presses F in an open zone whose bell is outside its own hours is a question about the game's rules, and nothing in these tests settles it. Pinning a guess would make the test an obstacle later. That each object has its own start and stop, on the other hand, is plain from the fields the theory already assigns.

For the same reason I leave out the exact opening and closing hours. Whether 19 itself counts as open, or 23 as closed, is not stated here. There is also a practical side: SetClock runs the game for a moment after setting the hour, and the walk takes more time, during which the clock probably moves on. All the hours in the new rows lie at least a full hour from either end of their window, so a small drift cannot change the answer.

Some small helpers keep this readable. SetWindow holds the paired assignments, and AssertOpen takes the expected state of the zone and of the bell separately, which the fact about separate windows needs. It is as strict as the present lines: requiring both colliders to be on is the same as the joined condition under Assert.True, and requiring both to be off is the same as the one under Assert.False. It also tells in a failure which of the two is wrong, which the joined conditions do not. StepOutAndBack names the pair of walks that the long theory makes twice, with the same angles and durations.

One thing I keep in mind is the order in the new theory. The window is set before the clock, so by the time SetClock has let the game run, both scripts have seen the new hours, just as the long theory does it. The opening comment of the tests mentions only the zone's window, so I extend it to say that a window may cross midnight and that the bell has its own. Only tests change here, so the game itself behaves as before; if one of the new hours fails, it points to a fault in the window rule and not to a reason to soften the row.

@@ -1,4 +1,5 @@
 // Walk into a trigger zone and press F; the night market zone works only inside its time window.
+// A window may run over midnight, and the bell has a window of its own.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,19 @@
         Run(0.1f);
     }
 
+    // Gives the zone and the bell the same time window.
+    static void SetWindow(float start, float stop)
+    {
+        Zone.timeStartAvailable = Bell.timeStartAvailable = start;
+        Zone.timeStopAvailable = Bell.timeStopAvailable = stop;
+    }
+
+    static void AssertOpen(bool zone, bool bell)
+    {
+        Assert.Equal(zone, Zone.GetComponent<Collider>().enabled);
+        Assert.Equal(bell, Bell.GetComponent<Collider>().enabled);
+    }
+
     // Walks the player facing `yaw` for `seconds`, the forward axis held.
     static void Walk(float yaw, float seconds)
     {
@@ -26,6 +40,13 @@
             Engine.Step(Frame);
         }
         Run(0.1f);
+    }
+
+    // Leaves the night market zone and walks into it again.
+    static void StepOutAndBack()
+    {
+        Walk(90f, 0.6f);
+        Walk(-90f, 0.6f);
     }
 
     // From the end of the shelf the night market zone is 2 m to the left (-x).
@@ -70,38 +91,80 @@
     [Theory]
     [InlineData(19f, 23f, 20f, 23.5f)]
     [InlineData(22f, 2f, 1f, 12f)] // a window over midnight
+    [InlineData(22f, 2f, 23f, 3f)] // entered before midnight, closed after it
     public void ZoneAndEventWorkOnlyInsideTheirTimeWindow(float start, float stop, float openHour, float closedHour)
     {
         StartGame();
         int rings = 0;
         Bell.onEnter.AddListener(() => rings++);
-        Zone.timeStartAvailable = Bell.timeStartAvailable = start;
-        Zone.timeStopAvailable = Bell.timeStopAvailable = stop;
-        var zoneCollider = Zone.GetComponent<Collider>();
-        var bellCollider = Bell.GetComponent<Collider>();
+        SetWindow(start, stop);
 
         SetClock(openHour);
-        Assert.True(zoneCollider.enabled && bellCollider.enabled);
+        AssertOpen(true, true);
         WalkIntoNightMarket();
         Assert.Same(Zone, Interact.CurrentTriggerEvent);
 
         // The window closes while the player stands in the zone.
         SetClock(closedHour);
-        Assert.False(zoneCollider.enabled || bellCollider.enabled);
+        AssertOpen(false, false);
         Assert.Null(Interact.CurrentTriggerEvent);
         Press(KeyCode.F);
 
-        Walk(90f, 0.6f);
-        Walk(-90f, 0.6f);
+        StepOutAndBack();
         Assert.Null(Interact.CurrentTriggerEvent);
         Press(KeyCode.F);
         Assert.Equal(0, rings);
 
         SetClock(openHour);
-        Walk(90f, 0.6f);
-        Walk(-90f, 0.6f);
+        StepOutAndBack();
+        Assert.Same(Zone, Interact.CurrentTriggerEvent);
         Press(KeyCode.F);
         Assert.Equal(1, rings);
+        Assert.Null(Interact.CurrentTriggerEvent);
+    }
+
+    [Theory]
+    [InlineData(19f, 23f, 1f, false)]
+    [InlineData(19f, 23f, 18f, false)]
+    [InlineData(19f, 23f, 22f, true)]
+    [InlineData(22f, 2f, 21f, false)]
+    [InlineData(22f, 2f, 23f, true)]
+    [InlineData(22f, 2f, 0.5f, true)]
+    [InlineData(22f, 2f, 3f, false)]
+    public void FRingsTheBellOnlyAtAnHourInsideTheWindow(float start, float stop, float hour, bool open)
+    {
+        StartGame();
+        int rings = 0;
+        Bell.onEnter.AddListener(() => rings++);
+        SetWindow(start, stop);
+        SetClock(hour);
+        AssertOpen(open, open);
+
+        WalkIntoNightMarket();
+        Assert.Same(open ? Zone : null, Interact.CurrentTriggerEvent);
+        Press(KeyCode.F);
+        Assert.Equal(open ? 1 : 0, rings);
+        Assert.Null(Interact.CurrentTriggerEvent);
+    }
+
+    // The two windows overlap, so every mix of open and closed comes up once.
+    [Fact]
+    public void ZoneAndEventEachKeepTheirOwnTimeWindow()
+    {
+        StartGame();
+        Zone.timeStartAvailable = 19f;
+        Zone.timeStopAvailable = 23f;
+        Bell.timeStartAvailable = 21f;
+        Bell.timeStopAvailable = 2f;
+
+        SetClock(20f);
+        AssertOpen(true, false);
+        SetClock(22f);
+        AssertOpen(true, true);
+        SetClock(1f);
+        AssertOpen(false, true);
+        SetClock(12f);
+        AssertOpen(false, false);
     }
 
     [Theory]
